When the old install folder c:\PROCESSASISWEB\ exists, the update uses a separate list of steps, and that list reports progress badly. After the site starts at 95%, the two clean-up steps fall back to 85%, so the progress moves backwards near the end. Two pairs of steps also share the same value. One step label names a GSNAPI folder, although the permission is set on the ProcessaSys folder.

The percentages in this path should only rise in the order the steps run, finishing at 100. Every label should name what the step actually does, so users are not misled during the migration.

There are two step lists for updating ProcessaSys. `ObterListaDeEtapas` picks the legacy variant when `c:\PROCESSASISWEB\` exists. Each `EtapaUtilitario` holds a label, a progress number and an unstarted task. The standard list is fine. Its numbers climb 0, 0, 60, 65, 70, 75, 80, 85, 90, 92, 95, 100, in the same order the steps appear.

The legacy list was probably built by copying the standard one and inserting extra steps without renumbering. Its current values in list order are 0, 0, 60, 65, 65, 75, 80, 90, 90, 92, 95, 85, 85, 100. "Removendo serviço ProcessaSys no IIS" repeats the 65 of the step before it. "Criar permissão" and "Criar novo serviço no IIS" both sit at 90. Worst of all, "Excluindo arquivos temporários" and "Excluindo pasta antiga" come after "Iniciar serviço ProcessaSys no IIS" at 95 but report 85. The comment above that list admits the values are out of order. That reads like a known defect, not a design choice.

The numbers most likely drive a progress indicator, since each step pairs a label with a percentage. That still needs checking in the code that consumes `EtapaUtilitario`. If so, the legacy path shows the bar stepping back from 95 to 85 and staying there for two steps, then jumping to 100. Repeated values also make a step look as if it did nothing. A user watching a migration that removes and re-adds an IIS site could easily think something went wrong.

The order of the steps is deliberate and stays as it is. The comment explains it: the site is removed before extraction, re-added after the files move to the RALTERO folder, and the temporary files and old folder are deleted only after the site restarts. So the numbers must follow the order, not the other way round. Moving the clean-up steps back to their standard-list position would break the legacy design: the old folder would be deleted before the new site is running.

I keep every value the legacy list shares with the standard list where it already fits: 0, 0, 60, 65, 75, 80, 92, 95 and 100. The gaps get fresh values in between:
- Removing the site goes to 68, between stopping it at 65 and extraction at 75.
- The permission step goes to 84 and creating the new IIS site to 88, between the move at 80 and starting IIS at 92.
- Deleting the temporary files goes to 97 and deleting the old folder to 98, before finishing at 100.

The new sequence is 0, 0, 60, 65, 68, 75, 80, 84, 88, 92, 95, 97, 98, 100. It rises strictly after the second step. The two zeros at the start stay, because the standard list starts the same way. "Download atualização do ProcessaSys" also passes the extra `true` flag, which probably means it reports its own progress while downloading, so its starting value is meant to be 0.

The label "Criar permissão na pasta GSNAPI" is wrong in the same way. The step calls `CriarPermissaoNaNovaPasta`, the same method the standard list labels "Criar permissão na pasta ProcessaSys". Nothing else in this class refers to a GSNAPI folder; the name was probably left over from a sibling utility. I give it the standard list's label so the user sees the same accurate text in both paths. No other label changes.

I considered computing the percentages automatically from the step index. That would remove the weighting the standard list clearly uses: the download covers the range from 0 to 60 alone. It would also change the standard list's numbers, which have no problem. So I set the values by hand in the legacy list only, and rewrite the comment above it so it no longer claims the values are out of order.

Callers do not change. The two callers only build the class with `new AtualizadorProcessaSysServico()`, and the public signatures of `ObterListaDeEtapas` and `EhParaExecutarEtapas` stay the same. The number of steps, their order and the tasks they wrap also stay the same. Only two things differ: the progress numbers of five legacy steps, and one legacy label.

A test for the legacy path would need `c:\PROCESSASISWEB\` to exist, or a way to call the private builder. It should check three things: the progress values never decrease along the list, the last value is 100, and no label contains "GSNAPI". A matching test on the standard list should confirm its values and labels stay exactly as they are today.

@@ -53,23 +53,23 @@
         {
             // This differs from the standard list in three ways. The IIS site is removed before
             // extraction and added again after the files are moved. Temporary files and the old
-            // folder are deleted after the site restarts. The progress values here are not in list
-            // order.
+            // folder are deleted after the site restarts. The progress values rise with the list
+            // order, so the reported progress never moves backwards.
             List<EtapaUtilitario> listaEtapas = new()
             {
                 new EtapaUtilitario("Iniciando atualização do ProcessaSys", 0, new Task(InicioPadrao)),
                 new EtapaUtilitario("Download atualização do ProcessaSys", 0, new Task(BaixarArquivosTemporarios), true),
                 new EtapaUtilitario("Reiniciando IIS", 60, new Task(ReiniciarIIS), true),
                 new EtapaUtilitario("Parando serviço ProcessaSys no IIS", 65, new Task(PararServicoProcessaSysnoIIS)),
-                new EtapaUtilitario("Removendo serviço ProcessaSys no IIS", 65, new Task(RemoverProcessaSysnoIIS)),
+                new EtapaUtilitario("Removendo serviço ProcessaSys no IIS", 68, new Task(RemoverProcessaSysnoIIS)),
                 new EtapaUtilitario("Extrair Download", 75, new Task(ExtrairArquivos)),
                 new EtapaUtilitario("Mover arquivos para pasta RALTERO", 80, new Task(MoverArquivosAtualizacaoAntigoParaNovo)),
-                new EtapaUtilitario("Criar permissão na pasta GSNAPI", 90,new Task(CriarPermissaoNaNovaPasta)),
-                new EtapaUtilitario("Criar novo serviço no IIS", 90, new Task(AdicionarProcessaSYSaoIIS)),
+                new EtapaUtilitario("Criar permissão na pasta ProcessaSys", 84,new Task(CriarPermissaoNaNovaPasta)),
+                new EtapaUtilitario("Criar novo serviço no IIS", 88, new Task(AdicionarProcessaSYSaoIIS)),
                 new EtapaUtilitario("Iniciando serviço IIS", 92, new Task(Util_IIS.IniciarServicoIIS)),
                 new EtapaUtilitario("Iniciar serviço ProcessaSys no IIS", 95, new Task(IniciarServicoProcessaSysnoIIS)),
-                new EtapaUtilitario("Excluindo arquivos temporários", 85, new Task(ExcluirArquivosTemporarios)),
-                new EtapaUtilitario("Excluindo pasta antiga", 85, new Task(ExcluirPastaAntigaProcessaSysnoIIS)),
+                new EtapaUtilitario("Excluindo arquivos temporários", 97, new Task(ExcluirArquivosTemporarios)),
+                new EtapaUtilitario("Excluindo pasta antiga", 98, new Task(ExcluirPastaAntigaProcessaSysnoIIS)),
                 new EtapaUtilitario("Finalizando atualização ProcessaSys", 100,new Task(FimPadrao)),
             };
 
